The space heating page view is one flat contract that mixes the NT/HT temperatures, the demand input, the building values and the specific values the presenter only writes. Code that deals with just one of these groups, such as showing the computed specific values, still has to depend on the whole page, and a test stand-in for it has to implement every field. Make it possible to depend on each group separately. The full page view must keep offering every member under its present name and type, so that the existing presenter and view work unchanged.

IHeizungPageView is a single interface on top of IPageView. It opens with SetPresenter, goes straight into AnteilNT and the temperature fields, continues with Bedarfseingabe and the demand values, then BeheizteNutzflaeche and its neighbours, and ends with the specific values and EnableBedarfseingabe. Nothing in the type system marks where one group stops and the next begins. Only blank lines and a few comments do.

The cost shows best on the specific values. SpezHeizlast, SpezHeizlast_Unit, SpezJahresheizwaermebedarf and SpezJahresheizwaermebedarf_Unit have setters only, and the comment above them says the presenter never reads them back. That is a clean, small output surface, yet a helper that fills it must take the entire page as its parameter. Such a helper also gets the right to overwrite Heizlast or flip the demand selection, which its signature ought to rule out.

I want to cut the contract along the groups that already exist and let IHeizungPageView inherit the pieces. Four parts come out naturally: IHeizungTemperaturenView, IHeizungBedarfView, IHeizungGebaeudeView and IHeizungKennwerteView. The page interface itself keeps only SetPresenter and EnableBedarfseingabe. Those two are about the page and its presenter and not about a group of values, so they belong on the composite even though the second one mentions the demand input.

The repeated trio of text, _Unit and _Valid suggests another route, namely a small field type with those three things on it. I decide against that here. It would turn names such as Heizlast_Valid into something else for the presenter and the form alike, and it would need both of them rewritten in the same step. Adding convenience members to the present interface is no better, because every implementing class would have to supply them. Inheritance gives the narrower dependency without asking anything new of a class that implements the page with public members.

Take a routine that shows a specific heat load by setting SpezHeizlast to "50" and SpezHeizlast_Unit to "W/m²". Today its parameter has to be IHeizungPageView, and a stand-in for a test must implement the temperatures, demand and building values, SetPresenter, EnableBedarfseingabe and whatever IPageView demands. With the split the parameter can be IHeizungKennwerteView, and the stand-in consists of four setters. Passing the real page still works, since it converts implicitly to each of its parts, and the two strings reach the same setters as before.

The second example is the existing usage. The presenter hands itself over with view.SetPresenter(this), calls _view.EnableBedarfseingabe() and compares _view.Bedarfseingabe with HeizungBedarfseingabe.ErzeugerMonatswerte. For a view whose selection is ErzeugerMonatswerte that comparison is true today and stays true, because member lookup on an interface also searches its base interfaces. Bedarfseingabe is then found in IHeizungBedarfView with the same type and the same accessors. The enum does not change at all, so the report code that switches on ErzeugerJahressumme is unaffected.

The edge case that matters is explicit implementation. A class that writes a property as IHeizungPageView.Heizlast would stop compiling, because that form has to name the declaring interface. HeizungPageView implements SetPresenter and EnableBedarfseingabe as ordinary public methods, so its properties are probably public as well, but a full build has to confirm it. The same build would show whether IPageView happens to declare a name that also occurs in one of the parts, which would make access through the page ambiguous. I think that is unlikely. Assemblies compiled against the old shape need rebuilding, and reflection over IHeizungPageView alone would no longer list the inherited properties directly.

The comments have to follow the structure. The opening comment describes one view holding everything, so it should say that the page is put together from parts. The remark about the missing getters and validity flags describes the whole last group and not just SpezHeizlast, to which it is attached today, so it fits better on IHeizungKennwerteView. On the demand part I also want to say that ErzeugerMonatswerte has no field of its own there, since a reader who compares the enum with the properties would otherwise look for one.

There is no runtime behaviour to test, so the useful checks are at the type level. A test should assign an IHeizungPageView to each of the four parts, write a value through a part and see it arrive in the same stand-in. It should also set Bedarfseingabe through IHeizungBedarfView and read the same value through the page. A stand-in that implements only IHeizungKennwerteView with its four setters pins down the actual gain, because it stops compiling as soon as someone puts an unrelated member into that part.

@@ -1,6 +1,7 @@
 /*
- * Page view for space heating. It holds NT and HT supply and return temperatures, then the demand
- * input in the form chosen by Bedarfseingabe, plus specific values that the presenter only writes.
+ * Page view for space heating, put together from one part interface per group of fields: NT and HT
+ * supply and return temperatures, the demand input in the form chosen by Bedarfseingabe, the
+ * building values, and specific values that the presenter only writes.
  * Each input travels as text with a unit label and a write-only validity flag.
  */
 using System.Windows.Forms;
@@ -18,10 +19,25 @@
 		ErzeugerMonatswerte
 	}
 
-	public interface IHeizungPageView : IPageView
+	/// <summary>
+	/// The whole space heating page. The fields are declared in the part interfaces below, so that
+	/// code working on one group can ask for that part alone; all of them stay reachable through
+	/// this interface.
+	/// </summary>
+	public interface IHeizungPageView : IPageView, IHeizungTemperaturenView, IHeizungBedarfView,
+		IHeizungGebaeudeView, IHeizungKennwerteView
 	{
 		void SetPresenter(HeizungPagePresenter presenter);
 
+		void EnableBedarfseingabe();
+	}
+
+	/// <summary>
+	/// AnteilNT, the NT and HT supply and return temperatures, and the switch and note for HT
+	/// input.
+	/// </summary>
+	public interface IHeizungTemperaturenView
+	{
 		string AnteilNT { get; set; }
 		string AnteilNT_Unit { get; set; }
 		bool AnteilNT_Valid { set; }
@@ -48,7 +64,14 @@
 		/// </summary>
 		bool EnableHTInput { set; }
 		string HinweisHTnichtMoeglich { set; }
+	}
 
+	/// <summary>
+	/// The demand input. Bedarfseingabe selects its form; Heizlast and ErzeugerabgabeJahressumme
+	/// carry the entered values. ErzeugerMonatswerte has no field of its own here.
+	/// </summary>
+	public interface IHeizungBedarfView
+	{
 		HeizungBedarfseingabe Bedarfseingabe { get; set; }
 
 		string Heizlast { get; set; }
@@ -58,7 +81,13 @@
 		string ErzeugerabgabeJahressumme { get; set; }
 		string ErzeugerabgabeJahressumme_Unit { get; set; }
 		bool ErzeugerabgabeJahressumme_Valid { set; }
+	}
 
+	/// <summary>
+	/// The building values: heated floor area, indoor temperature and heating limit temperature.
+	/// </summary>
+	public interface IHeizungGebaeudeView
+	{
 		string BeheizteNutzflaeche { get; set; }
 		string BeheizteNutzflaeche_Unit { get; set; }
 		bool BeheizteNutzflaeche_Valid { set; }
@@ -70,16 +99,17 @@
 		string Heizgrenztemperatur { get; set; }
 		string Heizgrenztemperatur_Unit { get; set; }
 		bool Heizgrenztemperatur_Valid{ set; }
+	}
 
-		/// <summary>
-		/// The specific values have no getter and no validity flag: the presenter computes and
-		/// shows them, and never reads them back.
-		/// </summary>
+	/// <summary>
+	/// The specific values. They have no getter and no validity flag: the presenter computes and
+	/// shows them, and never reads them back.
+	/// </summary>
+	public interface IHeizungKennwerteView
+	{
 		string SpezHeizlast { set; }
 		string SpezHeizlast_Unit { set; }
 		string SpezJahresheizwaermebedarf { set; }
 		string SpezJahresheizwaermebedarf_Unit { set; }
-
-		void EnableBedarfseingabe();
 	}
 }
